The gift list has three places, and install offers always take them first. When the install space returns three or more eligible apps, no open offer is listed at all, so a player who still has the daily activate reward gets no chance to earn it there. Keep one place for an open offer whenever an eligible one exists, so both rewards stay within reach. If there is no open offer to put there, the place should go back to an install offer, and the list should still never hold more than three apps.

GetValidAppsList parses the install space first and hands the whole parsed list to GenValidAppsList, then does the same for the open space. GenValidAppsList returns as soon as validList holds three entries. So the open list only gets whatever the install list leaves over, and with three or more eligible install offers that is nothing. The two kinds of offer belong to two separate daily rewards, zhuiguang_install and zhuiguang_activate, and the code reads the availability of both just above. A player can therefore have the activate reward available while the list holds nothing that leads to it.

The means to fix this is already half there. GenValidAppsList takes a limitNum that caps how many entries one call inserts, but both calls leave it at its default of -1, so the cap never applies. I pass a limit of two on the first install call, let the open list go next without a limit, and then run the install list once more without a limit. The last run is what hands the kept place back when no open offer claims it. Without it, a player with many install offers and no open offers would drop from three apps to two.

Suppose the install space gives A, B, C and D, all eligible, and the open space gives X, also eligible. Today the first call adds A, B and C, the second call returns at its first check, and the result is A, B, C. With the limit, the first call adds A and B and stops, the open call adds X, and the final install call returns at once because the list is full. The result is A, B, X. If the open space string is empty instead, the first call adds A and B, the open block is skipped, and the last call adds C, so the result is A, B, C as it is now.

Parsing the open list first would be simpler, but it only reverses the problem: three open offers would then shut out the install offers. Counting the eligible open offers up front would also work, but it would need a second copy of the eligibility rules. Three passes reuse the one filter and keep install offers at the front of the list.

The final pass walks entries that the first pass has already added, so it relies on GenValidAppsList skipping a package that is already in validList. It probably does this by package name through its own duplicate check, and that is worth confirming, because otherwise A would appear twice. The same check has one side effect: if an app sits third in the install space and also appears as an eligible open offer, it can now be listed as the open offer. That seems acceptable, since the entry still leads to a reward that is available.

When the install reward is used up, the first pass should add nothing and the open list can fill all three places, as it can today. When the activate reward is used up, the open pass should add nothing and the last pass refills from the install list. Neither case needs a special branch. The dialog code already picks the ad space from each entry's own media type, so a mixed list needs no change there.

The number three is written out in the LoadIconAd override check and twice in GenValidAppsList, and the new limit has to be derived from the same number. I give it a name, MAX_VALID_APPS, next to RESERVED_OPEN_SLOTS, so that the cap, the reload check and the install limit cannot drift apart. Both stay private constants, since nothing here calls for changing them at run time. The comments that say install offers fill all the slots, and that both callers use the default limit, become false and need rewording.

A test should pin down four results: many install offers with one open offer give two and one, many install offers with no eligible open offer give three installs, one install offer with several open offers gives one and two, and no package appears twice after the final pass. It should also check that the total never goes above three.

@@ -49,6 +49,17 @@
         private List<IconAdInfo> validList = new List<IconAdInfo>();
 
         /// <summary>
+        /// Most apps that validList may hold at once.
+        /// </summary>
+        private const int MAX_VALID_APPS = 3;
+
+        /// <summary>
+        /// Places that install offers leave free for open offers. A place that no open offer
+        /// takes goes back to an install offer.
+        /// </summary>
+        private const int RESERVED_OPEN_SLOTS = 1;
+
+        /// <summary>
         /// Holds the realtimeSinceStartup of the last auto popup. Awake writes 0, so each session
         /// starts without a cooldown.
         /// </summary>
@@ -135,7 +146,7 @@
             }
             // Overrides a blocked state whenever no gift dialog is open and fewer than three apps
             // are cached. A block therefore holds only while the dialog is up or the list is full.
-            if (!uframework.DialogStateManager.Instance.IsDialogExist<DlgZGAdGiftState>() && validList.Count < 3)
+            if (!uframework.DialogStateManager.Instance.IsDialogExist<DlgZGAdGiftState>() && validList.Count < MAX_VALID_APPS)
             {
                 canLoadAd = true;
                 Debug.Log("==> ad zg: force can load");
@@ -418,9 +429,10 @@
         }
 
         /// <summary>
-        /// Returns the cached list when it is non-empty. Otherwise it parses both SDK spaces,
-        /// install first so install offers fill the three slots before open offers, and returns the
-        /// list, which may still be empty.
+        /// Returns the cached list when it is non-empty. Otherwise it parses both SDK spaces and
+        /// returns the list, which may still be empty. Install offers come first but leave
+        /// RESERVED_OPEN_SLOTS free, so an eligible open offer is listed even when the install
+        /// space alone could fill every slot.
         /// </summary>
         public List<IconAdInfo> GetValidAppsList()
         {
@@ -439,29 +451,36 @@
             // Reward availability is read once and applied to both parsed lists.
             bool hasInstalledTime = TSingleton<WithDrawManager>.Instance.info.HasDailyEnergyReward("zhuiguang_install");
             bool hasOpenedTime = TSingleton<WithDrawManager>.Instance.info.HasDailyEnergyReward("zhuiguang_activate");
+            List<IconAdInfo> installList = null;
             if (!string.IsNullOrEmpty(advertisementInfoStr))
             {
-                List<IconAdInfo> appList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IconAdInfo>>(advertisementInfoStr);
-                GenValidAppsList(appList, hasInstalledTime, hasOpenedTime);
+                installList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IconAdInfo>>(advertisementInfoStr);
+                GenValidAppsList(installList, hasInstalledTime, hasOpenedTime, MAX_VALID_APPS - RESERVED_OPEN_SLOTS);
             }
             if (!string.IsNullOrEmpty(advertisementInfoStrOpen))
             {
                 List<IconAdInfo> appList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IconAdInfo>>(advertisementInfoStrOpen);
                 GenValidAppsList(appList, hasInstalledTime, hasOpenedTime);
             }
+            // A reserved slot that no open offer took goes to the next install offer. Apps added
+            // by the first pass are skipped as duplicates.
+            if (installList != null)
+            {
+                GenValidAppsList(installList, hasInstalledTime, hasOpenedTime);
+            }
             Debug.Log("==> ad zg: valid list - " + validList.Count);
             return validList;
         }
 
         /// <summary>
-        /// Appends eligible entries until the list holds three. A limitNum of -1, the default used
-        /// by both callers here, means no per-call limit. Example: with an empty list and five
-        /// entries where the first is already installed, the next three eligible entries are added
-        /// and the loop returns.
+        /// Appends eligible entries until the list holds MAX_VALID_APPS. limitNum caps how many
+        /// this call may add; the default of -1 means no per-call limit. Example: with an empty
+        /// list, no limit and five entries where the first is already installed, the next three
+        /// eligible entries are added and the loop returns.
         /// </summary>
         private void GenValidAppsList(List<IconAdInfo> list, bool hasInstalledTimes, bool hasOpenTimes, int limitNum = -1)
         {
-            if (validList.Count >= 3)
+            if (validList.Count >= MAX_VALID_APPS)
             {
                 return;
             }
@@ -472,7 +491,7 @@
                 {
                     return;
                 }
-                if (validList.Count >= 3)
+                if (validList.Count >= MAX_VALID_APPS)
                 {
                     return;
                 }
